The upgrade screen shows a progress bar and a status message, but players never see a number. During long resource checks, especially when the bar is slowed down, it is hard to tell whether anything is moving. Skins should be able to add an optional text element that shows the bar's progress as a whole percent. The label should follow what the bar actually shows, never run ahead of the target, restart at 0 when progress is reset, and be possible to hide. Skins that do not assign the element must behave exactly as today.

Today the layer holds a fill target in currentVal. Only ChangeProgress and SetProgress raise it, and both ignore lower values. Each frame, Update moves proBar.fillAmount towards the target by 0.01f × rate while the fill is below currentVal. Besides the bar, the only feedback is txtMsg, which SetMsg fills with strings such as the "正在验证资源中(x/y)" count. Nothing shows a numeric percentage, even though currentVal and the fill are already fractions of 1 and map directly to one.

The wanted outcome is an optional Text, assigned in the inspector like txtVersion and txtMsg, that shows a whole percent. I am adding a public field txtPercent next to the other Text fields. I treat it as optional in the same way ShowVersion and SetMsg treat their texts, by checking it with Unity's implicit bool before use. A skin prefab without the element gets no label and no error. I also add a public percentFormat string defaulting to "{0}%", so a skin can write "加载中 {0}%" or similar without code changes.

The main question is which value the label shows. If I read currentVal, the number jumps straight to the target while the bar is still creeping towards it. With SetBarSpeed(0.2f), which the upgrade manager uses, each step is only 0.002, so a jump from 0 to 100 would put "100%" on screen for about 500 frames before the bar fills. Reading proBar.fillAmount keeps the label in step with what the player sees, so I use the fill. The one trap is that Update adds a fixed step without clamping, so the fill can pass the target. I show Mathf.Min of the fill and the target, with the target floored at 0, so the label never claims more than was reported.

Here are two examples. SetProgress(0.257) truncates to a target of 0.25. At rate 4 each step is 0.04, so the fill goes from 0.24 to about 0.28 in one frame. Today nothing shows a number. With the change the label reads 24% and then 25%, not 28%. Later, ChangeProgress("全部资源处理完成", 100) raises the target to 1.0. The fill climbs, Image keeps fillAmount within 0 to 1, and the label ends at exactly 100% in the same frame in which the finish check sees fillAmount at 1.

For the number itself I use floor instead of round. With rate 0.2, a fill of 0.995 would round to 100% while the bar still has a visible gap and LoadFinished has not run. Flooring is honest. However, summing 0.01f-sized float steps drifts, and a fill that should be 0.28 can be 0.27999998. I add 0.001 before flooring, which is far below one percent step, so that drift does not show as 27. The result is also clamped to 0 to 100. SetProgress can set a target above 1 if a caller passes more than 1.0, but the Min with the clamped fill already covers that, so the clamp only guards the label text.

Writing the label every frame while the bar moves would allocate a new string each frame. At slow rates the whole percent changes only every few frames, so I keep the last written value in shownPercent and write only when it changes. A force flag skips this check for the points where the label must be rewritten whatever it showed before. Those are Start, ResetProgress and any change of visibility. shownPercent starts at -1 so the first write always happens.

Hiding the label is the small option that goes with it. A skin may assign the text but a flow may not want it shown. SetPercentVisible(bool) follows the pattern of SetBarSpeed. I toggle txtPercent.enabled and not the GameObject, because the text may share its object with other decoration in the skin's prefab, and disabling the component affects only the label. The helper applies the visibility every time it runs, so calling SetPercentVisible before Start works too: Start's forced refresh applies the stored flag.

Changes are needed in six places. The header comment gets a description of the label and of how it follows the bar rather than the target. The new fields go next to the existing ones. Start gets a forced refresh after the flags are cleared, so a fresh screen shows 0% or whatever the prefab's initial fill is, capped by the target. Update calls the refresh right after each fill step, inside the existing branch, so a still bar costs nothing. ResetProgress refreshes after it zeroes the bar and target, and its comment is extended because the label now restarts too. The new public toggle and the private helper go after SetBarSpeed.

Nothing else changes. ChangeProgress and SetProgress keep their rules for raising the target. The step size, the finish condition, the single LoadFinished call and the bundle loading in Start are untouched. The upgrade manager and the scene keep calling ResetProgress, SetBarSpeed, ChangeProgress, SetProgress and SetMsg as they do now and get the same bar behaviour. A layer whose prefab lacks the new text runs the helper's early return and nothing more.

There are a few edge cases. ResetProgress sets the fill to 0 before the refresh, so the label reads 0 even if shownPercent still holds an older value, because the refresh is forced. An empty percentFormat set in the inspector just produces an empty label. That is the skin's choice and not an error. If proBar is missing, the layer already fails in Update, so the helper does not add a separate check for it.

A test should cover four things. First, a target of 0.25 reached at rate 4 shows 25% and not 28%. Second, a target of 1.0 reached by float steps ends at exactly 100%. Third, ResetProgress after a full bar shows 0%. Fourth, SetPercentVisible(false) disables the text component and later progress does not rewrite it, while SetPercentVisible(true) turns it back on with the current value.

@@ -3,6 +3,9 @@
  * callers have set both NoticeFinished and GatewayFinished. Start loads the skin's two upgrade
  * bundles and, when they finish, places the background prefab under layerpos. ChangeProgress and
  * SetProgress only raise the target, which Update approaches by 0.01 × rate per frame.
+ * When txtPercent is assigned it shows the bar's fill as a whole percent (formatted with
+ * percentFormat, "{0}%" by default). It follows the bar rather than the target, never shows more
+ * than the target, and can be hidden with SetPercentVisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
     public Text txtMsg;
     public Text txtHealthAdvice;
     public Image proBar;
+    public Text txtPercent;
+    // Format for txtPercent; {0} is the whole percent currently shown by the bar.
+    public string percentFormat = "{0}%";
+    private int shownPercent = -1;
+    private bool percentVisible = true;
     private float currentVal;
     private bool isCallFinish;
     private float rate = 1.0f;
@@ -31,6 +39,7 @@
         isCallFinish = false;
         GatewayFinished = false;
         NoticeFinished = false;
+        RefreshPercent(true);
 
         string skinPathTag = CustomerUtil.Instance.getSkinTag();
         string[] bundleNames = new string[2];
@@ -52,6 +61,7 @@
         if (proBar.fillAmount < currentVal)
         {
             proBar.fillAmount += 0.01f * rate;
+            RefreshPercent(false);
         }
 
         // isCallFinish limits this to a single call. LoadFinished must be set before all three
@@ -90,10 +100,11 @@
     }
 
     public void ResetProgress() {
-        // The bar restarts from empty and the speed returns to 1.
+        // The bar restarts from empty, the percent label shows 0 again and the speed returns to 1.
         rate = 1;
         proBar.fillAmount = 0;
         currentVal = 0;
+        RefreshPercent(true);
     }
 
     public void SetProgress(double progress) {
@@ -108,4 +119,38 @@
     public void SetBarSpeed(float rate) {
         this.rate = rate;
     }
+
+    public void SetPercentVisible(bool visible) {
+        percentVisible = visible;
+        RefreshPercent(true);
+    }
+
+    private void RefreshPercent(bool force) {
+        if (!txtPercent)
+        {
+            return;
+        }
+
+        if (txtPercent.enabled != percentVisible)
+        {
+            txtPercent.enabled = percentVisible;
+        }
+
+        if (!percentVisible)
+        {
+            return;
+        }
+
+        // The fill can step past the target, so the label never shows more than the target.
+        float shown = Mathf.Min(proBar.fillAmount, Mathf.Max(currentVal, 0f));
+        // The small offset keeps float drift (0.2799999) from showing one percent too low.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(shown * 100f + 0.001f), 0, 100);
+        if (!force && percent == shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        txtPercent.text = string.Format(percentFormat, percent);
+    }
 }
